When an S57SpatialError is disposed and one of its result geometries fails to dispose, release stops there. Every geometry after it stays unreleased, ResultGeometrys still returns the partly cleared array, and another release attempt runs into the same failing entry, so the later ones are never reached. Geometries can hold a lot of memory, so one bad entry should not strand the rest. We want every entry tried once, all slots emptied and ResultGeometrys null afterwards. The caller must still get the first failure, unchanged; any later failures in the same release need not surface.

DisposableGeomteryArray walks m_geometrys from the start, casts each element to IDisposable, disposes it if it is not null, and only then sets the slot to null. The array reference itself is dropped after the loop. All of that holds together only while nothing throws. An exception from the cast or from Dispose leaves the loop at once, skipping the clearing of that slot, every later element, and the final assignment that drops the array.

Take three geometries A, B and C, where B throws InvalidOperationException from Dispose. Today A is disposed and slot 0 becomes null, B throws, and slots 1 and 2 keep their objects. The exception travels up and ResultGeometrys still returns the array. If release is entered again, slot 0 is null and is skipped, B is the first live entry, and if it throws again C is still not reached. So the failing element is not just a one-time interruption; it is a permanent barrier in front of everything behind it.

The cause is the order of the work: state is updated only after success. I want the position to advance and the slot to be emptied before the risky call, so that a failure cannot leave the loop pointing at the same element. Pulling the work for a single slot into a small helper that reads the element, clears the slot, and then casts and disposes gives me that, and it lets the normal pass and the pass after a failure share the same steps.

What to do with the exception matters as much. Swallowing it would hide a failure that callers see today, so that is out. Collecting everything into an AggregateException would change the exception type that existing handlers may match on. Storing the first exception and throwing the variable later would reset its stack trace. Finishing the remaining entries inside the catch block and ending it with a bare throw avoids all three: the first failure leaves with its own type and message, and the trace still leads back to where it began.

Later failures during that second pass are caught and dropped. An empty catch is not something I like, but letting a second exception out would both replace the first and stop the pass again, which is the very problem I am solving. With A, B and C as before, the new lines dispose A, try B, dispose C, leave all three slots null, set the field to null in the finally, and rethrow B's InvalidOperationException. If C throws too, the caller still gets B's exception, which is also the one seen today, and C has at least been tried.

A few edges stay as they are. A null array is skipped, an empty one simply has its reference dropped, and null slots are passed over. An element that does not implement IDisposable still produces InvalidCastException, but now the entries after it are released first. A geometry sitting in two slots is still disposed twice; I leave that alone because it is a separate question. Corrupted-state exceptions such as an access violation are by default not delivered to an ordinary catch on .NET Framework 4, so they should still leave immediately, which seems right to me: carrying on with native releases after memory damage is not a good idea.

The comments have to follow. The opening comment describes the disposing path as releasing members and then disposing the base in a finally, which remains true, but it should say that a failing geometry no longer ends the release. The note on the field already warns holders of the array that entries become null, and that now covers the failed entry as well. ResultGeometrys deserves a line saying it is null after release, even a failed one, since that is a difference a caller can notice.

A test should place a throwing geometry between two good ones and check that both good ones are disposed, that a previously fetched array holds only nulls, that ResultGeometrys is null, and that the exception is the one the middle element threw. A second case with two throwing elements should pin down that the first exception wins. Building such elements probably needs a test double derived from Geometry, and whether that type allows it still has to be checked.

@@ -4,6 +4,8 @@
  * result geometries, and S57IDError carries the faulting object ID and its reference IDs. Both
  * override Dispose(bool): the disposing path releases members and then disposes the base in a
  * finally, while the other path calls DisposeNativeResource before base.Dispose(false).
+ * When a result geometry fails to dispose, S57SpatialError still releases the remaining ones and
+ * then lets the first failure through.
  */
 using System;
 
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// ResultGeometrys returns this same array, so a caller holding it sees entries set to null
-		/// once disposal runs.
+		/// once disposal runs, including the entry of a geometry that fails to dispose.
 		/// </summary>
 		internal SuperMap.Data.Geometry[] m_geometrys;
 		internal S57SpatialError()
@@ -38,6 +40,7 @@
 		#region 属性
 		/// <summary>
 		/// 第一次拓扑处理的结果目标
+		/// （释放后为 null，即使某个几何对象释放失败）
 		/// </summary>
 		public SuperMap.Data.Geometry[] ResultGeometrys
 		{
@@ -79,22 +82,55 @@
 		/// </summary>
 		private void DisposableGeomteryArray()
 		{
-			// A null array is skipped, so a second call does nothing. Each non-null element is
-			// disposed, and every slot is set to null before the array reference is dropped.
+			// A null array is skipped, so a second call does nothing. Every entry is tried once, and
+			// the array reference is dropped even when one of them fails.
 			if (m_geometrys != null)
 			{
-				for (int i = 0; i < m_geometrys.Length; i++)
-				{
-					// The cast throws InvalidCastException if an element does not implement
-					// IDisposable, and this happens before the null check.
-					IDisposable geometry = (IDisposable)m_geometrys[i];
-					if (geometry != null)
+				SuperMap.Data.Geometry[] geometrys = m_geometrys;
+				int next = 0;
+				try
+				{
+					while (next < geometrys.Length)
 					{
-						geometry.Dispose();
+						DisposeGeometryAt(geometrys, next++);
 					}
-					m_geometrys[i] = null;
-				}
-				m_geometrys = null;
+				}
+				catch (Exception)
+				{
+					// next is already past the failed entry. The first failure is rethrown below;
+					// later ones are dropped so that they cannot replace it.
+					while (next < geometrys.Length)
+					{
+						try
+						{
+							DisposeGeometryAt(geometrys, next++);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					throw;
+				}
+				finally
+				{
+					m_geometrys = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 释放数组中指定位置的几何对象
+		/// </summary>
+		private static void DisposeGeometryAt(SuperMap.Data.Geometry[] geometrys, int index)
+		{
+			// The slot is cleared first, so it is empty even if the cast or Dispose throws.
+			SuperMap.Data.Geometry geometry = geometrys[index];
+			geometrys[index] = null;
+			// The cast throws InvalidCastException if an element does not implement IDisposable.
+			IDisposable disposable = (IDisposable)geometry;
+			if (disposable != null)
+			{
+				disposable.Dispose();
 			}
 		}
 
